The electric clone decides which of the caster's spells it will repeat at the moment it appears, and never looks again. A clone-capable spell that the caster gains while the clone is alive is ignored until the next clone, and so is a change in which side makes the decisions. The clone should pick up such spells within about half a second, and repeat casts only while its side is the deciding one. When a clone ends, however it ends, it must let go of every spell it was attached to, including ones the caster no longer has.

The clone repeats casts by hooking three creation callbacks on the caster's spells: m_CreateSpellFromServerCallBack, the variant with the 3 suffix and the Target variant. Today that happens once, in Init, by walking m_ParentPlayer.GetAvailableSpells() and attaching CreateSpellFromServer to every entry that is an ICloneSpell. Nothing in UpdateObject comes back to that list, so what the clone can repeat is frozen at birth.

KillObject then undoes the work by walking GetAvailableSpells() a second time and detaching from whatever it finds there. That only balances if both calls return the same spells. The comment in Init asks for the two loops to stay in step, but the loops being identical is not enough, because the list they read belongs to the caster and can differ between the two moments.

Take a caster whose only clone-capable spell is A when Init runs at realtime 100, and who gains B at 103.2. Under the present lines only A carries the clone's handlers, so casting B at 104 gives no repeated cast. With the new lines a check runs on the first update after each half second, so one comes shortly after 103.5, finds B without handlers and attaches them. The cast at 104 is then repeated like any cast of A.

Now let A leave the list before the clone dies, so that it holds only B. Today KillObject detaches from B, which was never attached and is therefore a harmless no-op, and leaves A still pointing at a finished clone. If A raises a callback afterwards, that clone's handler runs. With the new lines the clone remembers A and B in m_RepeatedSpells and detaches from both, whatever the caster's list says by then.

The same shape of problem exists for the deciding role. Init attaches only if IsResponsibleForDecisions() is true at that instant, and KillObject detaches only if it is true at its own instant. A side that takes over the role mid-life has a clone that never repeats anything, and a side that gives the role up keeps its handlers even past the kill. Whether the role really moves during a match still has to be checked, but UpdateObject already asks the question on expiry instead of relying on a stored answer, so I treat it as something that can change.

So the clone keeps its own record of attached spells, and one method brings that record up to date. RefreshRepeatedSpells attaches to any clone-capable spell not yet recorded, and releases everything if this side is not deciding. Init calls it once, so a clone on the deciding side starts with the spells it starts with today, and UpdateObject calls it again on an interval. A record also means that a spell appearing twice in the list is attached once, where the present loop would attach it twice.

A tempting alternative is to have the refresh also drop spells that have left the caster's list. I leave that out on purpose. The word available may mean ready to cast as much as owned, and a spell that drops out briefly while its cast is still in progress would lose its handlers just before the callback fires. Keeping it attached preserves what happens now, and costs nothing if the caster can no longer cast it. Everything is released at the end anyway.

Another route is for the caster to announce changes to its spell list. That would be more immediate, but it needs a new notification on GamePlayer and a matching pair of hooks here, all for one consumer. Polling keeps the change inside the clone. I do not want to fetch and walk the list on every update, so I settle on half a second, which is short next to any useful clone lifetime and short enough that a player is unlikely to notice the gap after gaining a spell.

The end of life needs care. An update may still arrive after KillObject, and a refresh at that point would attach a dead clone again. The m_RepeatsSpells flag prevents this: Init sets it, KillObject clears it before releasing, and UpdateObject checks it before refreshing. On the update where the clone expires, a due refresh may run first, but KillObject follows within the same call and releases whatever was picked up. The release stays after base.KillObject and before DestroyObject, where the detaching loop sits now.

OnDisable already cleans up the MobAnimation whenever the object is disabled, without relying on KillObject having run. The handlers deserve the same treatment, so it clears the flag and releases as well. After a normal kill the record is already empty and this does nothing. Init also releases before its first refresh, which covers an object that is initialised again while still holding spells from earlier use, possibly those of another caster.

For the rest of the program the surface stays as it is. SpellElectricClone calls Init(this) and KillObject(0) and reads m_CloningSpell, and all of those keep their signatures and meaning. The handlers themselves do not change, so aim points and targets of repeated casts are computed as before. The visible differences are that newly gained spells are repeated, that a side without the deciding role stops repeating at the next check, and that no handlers outlive the clone. The summary at the top of the class describes the old subscription rule, so it has to be reworded too.

A test should pin down four things. A spell gained after Init is repeated exactly once per cast after the interval has passed, even after several further checks. A spell removed from the caster before the kill carries no clone handlers afterwards. Turning the deciding role off and on again leads to release and then to a single fresh attachment. Finally, an update delivered after KillObject, with the interval long past, leaves every spell unattached, and so does disabling the object without killing it.

@@ -1,9 +1,10 @@
 /*
  * A temporary copy of the caster that mirrors its model, team tag and movement, can take damage,
  * and repeats the caster's clone-capable spells. Init builds the character model and sets hit
- * points and lifetime from SpellElectricClone. On the deciding side it also subscribes to the
- * three server creation callbacks of each ICloneSpell. KillObject removes those subscriptions, and
- * Destroy returns the model to the pool, spawns a disappear effect and reports back to the spell.
+ * points and lifetime from SpellElectricClone. While it lives on the deciding side it subscribes to
+ * the three server creation callbacks of each ICloneSpell of the caster, including spells gained
+ * later. KillObject and OnDisable remove those subscriptions. Destroy returns the model to the
+ * pool, spawns a disappear effect and reports back to the spell.
  * Spell-use messages sent to the clone are forwarded to the caster.
  */
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
     public Vector3 m_InitialDistance;
     private MobAnimation m_MobAnimation;
 
+    // Seconds between two looks at the caster's spell list.
+    private const float SpellCheckInterval = 0.5f;
+    private readonly List<ActiveSpell> m_RepeatedSpells = new List<ActiveSpell>();
+    private bool m_RepeatsSpells;
+    private float m_NextSpellCheck;
+
     public bool m_CloningSpell;
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The caster's spells are let go here too, in case the clone ends without KillObject.
+        m_RepeatsSpells = false;
+        ReleaseRepeatedSpells();
         // Releases the added MobAnimation whenever the object is disabled.
         PrepareToDestroy();
     }
@@ -58,6 +68,8 @@
     public override void UpdateObject(float deltaTime)
     {
         base.UpdateObject(deltaTime);
+        if (m_RepeatsSpells && UnnyNet.m_LastRealtime > m_NextSpellCheck)
+            RefreshRepeatedSpells();
         // Expiry kills the clone only on the deciding side and only when it is not immune.
         // Otherwise, while not moving fast, it follows the caster at the fixed offset, and copies
         // the caster's rotation and movement speeds except during recording playback.
@@ -109,22 +121,11 @@
         // Lifetime is stored as an absolute UnnyNet realtime deadline.
         m_LifeTime = UnnyNet.m_LastRealtime + spell.m_LifeTime;
 
-        // The clone subscribes to all three creation callbacks of each ICloneSpell, and KillObject
-        // removes the same handlers, so the two loops must stay in step.
-        if (m_MyGameManager.IsResponsibleForDecisions())
-        {
-            List<ElementBase> spells = m_ParentPlayer.GetAvailableSpells();
-            for (int i = 0; i < spells.Count; ++i)
-            {
-                if (spells[i] as ICloneSpell != null)
-                {
-                    ActiveSpell activeSp = spells[i] as ActiveSpell;
-                    activeSp.m_CreateSpellFromServerCallBack += CreateSpellFromServer;
-                    activeSp.m_CreateSpellFromServerCallBack3 += CreateSpellFromServer;
-                    activeSp.m_CreateSpellFromServerCallBackTarget += CreateSpellFromServer;
-                }
-            }
-        }
+        // Drops spells left over from earlier use of this object, then takes on the caster's
+        // current ones. UpdateObject repeats the refresh while the clone lives.
+        ReleaseRepeatedSpells();
+        m_RepeatsSpells = true;
+        RefreshRepeatedSpells();
         m_CloningSpell = false;
 
         // InitObject runs last, after the state, hit points and tag have been set.
@@ -135,23 +136,49 @@
         }
     }
 
+    private void RefreshRepeatedSpells()
+    {
+        m_NextSpellCheck = UnnyNet.m_LastRealtime + SpellCheckInterval;
+        if (!m_MyGameManager.IsResponsibleForDecisions())
+        {
+            ReleaseRepeatedSpells();
+            return;
+        }
+
+        // Spells that left the caster's list stay subscribed until the clone ends, so a cast still
+        // in progress is not lost.
+        List<ElementBase> spells = m_ParentPlayer.GetAvailableSpells();
+        for (int i = 0; i < spells.Count; ++i)
+        {
+            ActiveSpell activeSp = spells[i] as ActiveSpell;
+            if (spells[i] as ICloneSpell == null || m_RepeatedSpells.Contains(activeSp))
+                continue;
+
+            activeSp.m_CreateSpellFromServerCallBack += CreateSpellFromServer;
+            activeSp.m_CreateSpellFromServerCallBack3 += CreateSpellFromServer;
+            activeSp.m_CreateSpellFromServerCallBackTarget += CreateSpellFromServer;
+            m_RepeatedSpells.Add(activeSp);
+        }
+    }
+
+    private void ReleaseRepeatedSpells()
+    {
+        for (int i = 0; i < m_RepeatedSpells.Count; ++i)
+        {
+            ActiveSpell activeSp = m_RepeatedSpells[i];
+            activeSp.m_CreateSpellFromServerCallBack -= CreateSpellFromServer;
+            activeSp.m_CreateSpellFromServerCallBack3 -= CreateSpellFromServer;
+            activeSp.m_CreateSpellFromServerCallBackTarget -= CreateSpellFromServer;
+        }
+        m_RepeatedSpells.Clear();
+    }
+
     public override void KillObject(ushort killTime = 0, bool dropItems = false)
     {
         base.KillObject(killTime, dropItems);
-        if (m_MyGameManager.IsResponsibleForDecisions())
-        {
-            List<ElementBase> spells = m_ParentPlayer.GetAvailableSpells();
-            for (int i = 0; i < spells.Count; ++i)
-            {
-                if (spells[i] as ICloneSpell != null)
-                {
-                    ActiveSpell activeSp = spells[i] as ActiveSpell;
-                    activeSp.m_CreateSpellFromServerCallBack -= CreateSpellFromServer;
-                    activeSp.m_CreateSpellFromServerCallBack3 -= CreateSpellFromServer;
-                    activeSp.m_CreateSpellFromServerCallBackTarget -= CreateSpellFromServer;
-                }
-            }
-        }
+        // The flag keeps a late update from subscribing the dead clone again.
+        m_RepeatsSpells = false;
+        ReleaseRepeatedSpells();
         DestroyObject();
     }
 
